The connection window lists a building's links in one direction but never says how many slots that direction has or how many are taken, so a player cannot plan cables without counting rows and guessing the limit. Let a window optionally show filled and total slots, correct on opening and after each disconnect. Windows set up without this label must behave as they do now.

When the window opens, StartUp clears the container, sets the translated texts and then builds the rows for whichever direction inputWindow selects. The nearest thing to capacity feedback among the public fields is addConnectionButton, a GameObject that can only be on or off. That can hint that there is some room, but not whether one slot or three remain, nor what the limit is. The building already knows its maximum and the contents of each slot, so the gap is purely one of display.

I want a separate, optional Text reference, slotCountText, holding something like "2 / 4". Appending the figure to one of the existing translated labels would need no new field, but it would alter strings that other code may compare or lay out, and it would mix a changing number into text that is set by language. Digits with a slash need no translation either, so the language tables can stay alone. Windows are also assembled in code that assigns the known fields one by one; such a window leaves the new reference null, and the refresh returns at once, so nothing changes there.

For the number itself, I count the non-null slots up to the building's maximum, choosing the input or output accessors by inputWindow. Counting children of the container is tempting but wrong: Destroy only takes effect at the end of the frame, so straight after a disconnect the dead row would still be included. Subtracting the free count from the maximum would probably give the same result, but walking the slots does not depend on how that free count is defined.

Two moments need a refresh. The first is StartUp, next to the other texts; since the count comes from the building, it does not matter that the rows are built afterwards. The second is Disconnect, once BreakConnection has run on both buildings. Refreshing between the two calls might be enough, but waiting for both means the link is gone from either end before I read the slots. Disconnect is public and I count the building it receives, so a caller should pass the building the window is listing.

Take an input window on a building with four input slots, two of them filled. At present it opens with no figure anywhere; with the label assigned it reads "2 / 4", and cutting one link turns that into "1 / 4". An output window on a building with one output slot and no link reads "0 / 1". A test should pin the text on opening and immediately after a disconnect, without waiting a frame, in both directions, using a building whose input and output limits differ so that a mixed-up direction shows. It should also open and disconnect with the label unassigned. I still have to check that BreakConnection empties the slot immediately, which the count relies on.

@@ -22,6 +22,12 @@
     public GameObject addConnectionButton;
 
     /// <summary>
+    /// Optional. Shows filled and total slots of the listed direction, such as "2 / 4". Left
+    /// unassigned, the window shows no count.
+    /// </summary>
+    public Text slotCountText;
+
+    /// <summary>
     /// Rows are Portuguese, Spanish and Chinese, as set in SetTextsLang. The first two columns fill
     /// texts, and the third is each row's tap hint.
     /// </summary>
@@ -112,8 +118,35 @@
         Destroy(uiInstance);
         building.BreakConnection(connected);
         connected.BreakConnection(building);
+        RefreshSlotCount(building);
 
         Debug.Log("Disconnected [" + building.name + "] FROM [" + connected.name + "]");
+    }
+
+    /// <summary>
+    /// Counts the building's filled slots rather than the rows, because a destroyed row stays in
+    /// the container until frame end.
+    /// </summary>
+    private void RefreshSlotCount(GenericEnergyTechnology building)
+    {
+        if (slotCountText == null) return;
+
+        int total = inputWindow ? building.GetMaxInputConnections() : building.GetMaxOutputConnections();
+        int used = 0;
+        for (int i = 0; i < total; i++)
+        {
+            PObject_Base slot;
+            if (inputWindow)
+            {
+                slot = building.GetInputByIndex(i);
+            }
+            else
+            {
+                slot = building.GetOutputByIndex(i);
+            }
+            if (slot != null) used++;
+        }
+        slotCountText.text = used + " / " + total;
     }
 
     /// <summary>
@@ -165,6 +198,7 @@
 
         ClearContainer();
         SetTextsLang();
+        RefreshSlotCount(itemBase);
         if (!inputWindow)
         {
             InitializeInputList(itemBase);
